A converter can only map an amount, meaning a reading on a scale. There is no way to convert the distance between two readings. For units related by an offset that matters: a rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit, but converting 10 gives 50. Callers must convert both ends and subtract, which also loses digits when the units differ only by a factor.

Please let any converter, chains included, convert a difference in double and decimal. Where the result depends on where the difference begins, callers should be able to say so. Existing conversions must keep their results.

The converter contract has one question it can answer: what does this amount become in the other unit. Both Convert forms take a single value, and in a chain they run the first part and feed its result to the second. That is right for a reading. It is wrong for the distance between two readings, because an offset belongs to the position on the scale and should drop out of a distance.

A chain that multiplies by 1.8 and then adds 32 shows it. In decimal, Convert(10) gives 18 after the first part and 50 after the second. As a temperature reading, 50 is correct. As a rise of 10 degrees it is wrong by the full offset; the answer should be 18. Today the caller has to know this and compute Convert(30) minus Convert(20), which is 86 minus 68. Nothing in the contract suggests doing so, and the mistaken call compiles and returns a plausible number.

I want the base class to own this operation. The name ConvertDifference sits next to Convert and says what the argument is. It takes a start and a difference, in double and decimal like the existing pair. For the chain above, a start of 20 and a difference of 10 give 18: the first part turns the difference into 18 and the start into 36, and the second part computes 86 minus 68.

The start argument deserves a justification, since an offset does not need it. There are logarithmic converters in the program as well, and for those a distance has no single converted size. With a base-10 logarithm, a difference of 90 starting at 10 becomes 1, while the same 90 starting at 100 becomes roughly 0.28. A method that took only the difference would have to choose a start silently, most likely zero, where a logarithm has no finite value. Asking for the start is slightly more to type for temperatures, but it is honest for every converter. The cost is two neighbouring parameters of the same type that can be swapped, so their names have to be clear.

The general rule is to convert both ends and subtract, and it holds for any converter. I do not want to use it everywhere, though. Take a factor of 1000, a start of 1e16 and a difference of 1, all in double. Adding 1 to 1e16 yields 1e16 again, so subtraction reports 0. When IsLinear is true, Convert(difference) gives 1000 directly and the start plays no part. So the base method asks the flag first and subtracts only when the converter is not linear.

That puts weight on what IsLinear means. It has to mean pure scaling, where zero maps to zero and sums map to sums, and not merely that the graph is a straight line. An offset converter that answered true would take the short path and add its offset to the difference, which is exactly the mistake I want to prevent. I am writing that meaning down beside the abstract property. The offset converter probably answers false already, but that still has to be checked, because the abstract declaration alone does not enforce it.

Compound could inherit the base method and would get 18 in the temperature example too. I still prefer to pass the difference through part by part. Then a linear part scales the distance directly even when its neighbour is an offset, and only the non-linear part pays for a subtraction. It also means that a converter which later supplies a more exact form of its own, such as an offset returning the difference untouched, improves every chain it belongs to with no further work.

The second part must measure from the start as the first part converts it, not from the original start. For a scale followed by an offset the slip would go unnoticed, since the offset cancels anyway. For a scale followed by a logarithm it would give a wrong answer. If the second part is linear, no start is needed there, so I convert the difference straight away. This is more than a shortcut: in decimal, scaling a very large start could overflow and throw even though the difference itself is small.

Identity simply returns the difference. The base method would also produce that through the linear branch, but Identity already states its other answers directly, and I would keep to that style. The summary at the top has to mention the new operation, since it lists what each converter offers.

The new methods are virtual and not abstract, because AddConverter, LogConverter and its inverse derive from this class and must go on compiling as they are. Neither Convert form is touched, so a reading of 10 in the example chain still becomes 50. A negative difference needs no special treatment, and a zero difference comes out as zero wherever the start converts to a finite value.

A test should pin the chain of 1.8 and 32 at 18 in decimal from two different starts, and at 50 for the plain Convert(10). It should cover a chain with the offset first and the factor second, since that takes the linear branch of the second part. A scale followed by a logarithm pins the converted start. The factor of 1000 with the huge start pins the linear path, and a difference run through a converter and then its inverse, using the converted start, should come back within rounding.

@@ -1,6 +1,9 @@
 /*
  * Base for converters that map amounts between units. Each offers double and decimal forms, an
- * inverse, a linearity flag and an expression-builder form. The shared IDENTITY returns its input,
+ * inverse, a linearity flag and an expression-builder form. ConvertDifference maps the distance
+ * between two amounts instead of a single amount, so an offset between the units does not enter
+ * it. For a converter that is not linear the result can depend on where the distance starts, which
+ * is why the caller passes the start along. The shared IDENTITY returns its input,
  * and Concatenate chains converters into a Compound that applies the argument first and this
  * converter second. Equality composes one converter with the other's inverse and checks for the
  * IDENTITY instance, which holds only where a Concatenate override collapses the pair, as the
@@ -31,6 +34,14 @@
 
 			public override UnitConverter Concatenate(UnitConverter converter) {
 				return converter;
+			}
+
+			public override double ConvertDifference(double start, double difference) {
+				return difference;
+			}
+
+			public override decimal ConvertDifference(decimal start, decimal difference) {
+				return difference;
 			}
 
 			public override void ToExpression(IExpressionBuilder builder) {
@@ -66,6 +77,25 @@
 				return _second.Convert(_first.Convert(x));
 			}
 
+			public override double ConvertDifference(double start, double difference) {
+				// The second part gets the distance as the first part leaves it, measured from
+				// the start as the first part converts it. A linear second part needs no start.
+				double middle = _first.ConvertDifference(start, difference);
+				if(_second.IsLinear) {
+					return _second.Convert(middle);
+				}
+				return _second.ConvertDifference(_first.Convert(start), middle);
+			}
+
+			public override decimal ConvertDifference(decimal start, decimal difference) {
+				// Not converting an unneeded start also avoids an overflow on a large one.
+				decimal middle = _first.ConvertDifference(start, difference);
+				if(_second.IsLinear) {
+					return _second.Convert(middle);
+				}
+				return _second.ConvertDifference(_first.Convert(start), middle);
+			}
+
 			public override bool IsLinear {
 				// A chain is linear only when both of its parts are.
 				get { return _first.IsLinear && _second.IsLinear; }
@@ -76,6 +106,9 @@
 
 		public abstract decimal Convert(decimal x);
 
+		// True only for pure scaling: zero maps to zero, and a sum of amounts maps to the sum of
+		// the converted amounts. ConvertDifference relies on this, so a converter that adds an
+		// offset has to answer false.
 		public abstract bool IsLinear { get; }
 
 		public abstract UnitConverter Inverse();
@@ -87,6 +120,26 @@
 				return new Compound(converter, this);
 			}
 			return this;
+		}
+
+		public virtual double ConvertDifference(double start, double difference) {
+			// Converts the distance from start to start + difference. A linear converter scales
+			// it the same way wherever it lies, so start is not needed and no digits are lost by
+			// subtracting two large amounts.
+			if(IsLinear) {
+				return Convert(difference);
+			}
+			// An offset cancels in the subtraction. For a curved converter, such as a logarithmic
+			// one, the result holds only for this start.
+			return Convert(start + difference) - Convert(start);
+		}
+
+		public virtual decimal ConvertDifference(decimal start, decimal difference) {
+			// Same rule as the double form.
+			if(IsLinear) {
+				return Convert(difference);
+			}
+			return Convert(start + difference) - Convert(start);
 		}
 
 		public abstract void ToExpression(IExpressionBuilder builder);
